The clamp check in ReportCurrentClamp spells out the same work twice: for both the high and the low clamp it looks up the unit label and scale, formats the limit text, and files the channel under that text. The two copies differ only in the sign of the limits and which group they fill. The "find the range name whose value equals this one" query is also written out three times. Any fix to the limit text or grouping now has to be made twice. Consolidate this so each piece of logic exists once, with messages, grouping and exceptions unchanged.

Today the clamp phase of ReportCurrentClamp walks rangeByChannel and runs two tests per channel. The high test fails when highClampValue is above 1.06 times the range value or below 0.09000000000000001 times it. The low test mirrors this with the limits negated. Each failing branch sets isFailed, calls GetCurrentRange to get a unit label and scale, and formats a key with ErrorMessages.Range() from 1.05 and 0.1 times the range value, scaled by the unit. It then appends the channel to that key's list in exceedHighClampSite or exceedLowClampSite, or creates the list.

The two branches are almost identical. The only differences are the factor of -1.0 in the low branch's formatted values and the dictionary being filled. That is about twenty lines per branch. The grouping step is also more roundabout than it needs to be: it checks Count > 0 before ContainsKey, then indexes the dictionary again to add. Anyone who later touches the limit text, for example how the 105% and 10% figures are presented, must change both copies the same way or the high and low messages drift apart.

The second duplication is the query Teldetra.Ranges.RangeTables.CurrentRanges.Where(n => n.Value == x).Select(n => n.Key).First(). It appears in ReportCurrentClamp for each channel that has a calibration entry, in BuildIndexNameMap and in BuildValueNameMap. All three want the same thing: the name of the first range whose value is exactly equal, with First throwing when none matches.

I plan to move the grouping step into one internal static method, AddClampFailure. It takes the group dictionary, the channel name, the range value and a sign. It calls GetCurrentRange, formats the key with rangeValue * 1.05 * sign * unitScale and rangeValue * 0.1 * sign * unitScale, and uses TryGetValue to add to an existing list or start a new one. The high branch passes 1.0 and exceedHighClampSite. The low branch passes -1.0 and exceedLowClampSite. Both branches keep their own test, and each still sets isFailed itself, so the flag behaves as before. The range-name query moves into FindRangeName(double), which returns the First() result, and the three call sites use it.

I considered folding the two tests into one loop over high and low entries. I considered moving the comparison itself into the helper as well. The tests are not pure mirrors in how they are written: the low test compares against negated products, and its comments tie specific numbers to each test. Keeping the conditions where they are keeps those comments accurate and keeps the tested bounds exactly as they read now. I also leave the message-building loops after the scan alone. They are repeated too, but they read the clamp value and the "CurrentClampHigh"/"CurrentClampLow" label directly, and keeping this change to the grouping and lookup keeps it reviewable.

The formatted numbers must match the old ones bit for bit, because the key text both groups channels and appears in the message. For the high side the old expression was Value * 1.05 * unitScale. The new one is Value * 1.05 * 1.0 * unitScale, and multiplying a double by 1.0 returns the same double, so the product is unchanged. For the low side the old expression was already Value * 1.05 * -1.0 * unitScale, which is exactly what the helper computes with sign -1.0. The 0.1 term follows the same pattern. The order of evaluation also stays the same, so rounding is identical.

Take a range value of 0.02 whose name yields mA and a scale of 1000.0 from GetCurrentRange. A high clamp of 0.025 exceeds 0.0212 and fails under both old and new lines. The key is built from roughly 21 and 2 with "mA", and the channel goes into exceedHighClampSite under that key. A low clamp of 0 is above -0.0018 and fails. Its key is built from roughly -21 and -2 and goes into exceedLowClampSite. If a second channel has the same range value, both the old and new code find the existing key and append the channel to its list, so the later message still names the first channel's range.

For exceptions, FindRangeName still calls First, so an unmatched value throws InvalidOperationException as before. In ReportCurrentClamp that lands in the generic catch and is logged with its stack trace. In BuildIndexNameMap and BuildValueNameMap it leaves the method, which their summaries already state. In BuildValueNameMap the Add still uses the range value as key, so duplicate values still throw there. I keep the existing comments about exact equality and First throwing at the ReportCurrentClamp call site, since they stay true. I move the comment about channels sharing one entry into the new helper's summary, with a short pointer at the call site.

Nothing visible to callers changes. Dps calls ReportCurrentClamp with a Dictionary<string, int> and two doubles, and that signature is untouched. The new methods are internal static, like their neighbours, and are marked NoInlining to match the file's convention. No message text, source tag or logging order moves.

A test should pin down that a range value failing only the high clamp produces exactly one high group and no low group, with the same key text as before. It should also check that two channels sharing a range value land in one list in insertion order. A low-clamp case should confirm that the limit text carries the negative values. A calibration value with no named range should still end in a logged stack trace, not a partial report.

@@ -50,7 +50,7 @@
                         // The name is found by exact double equality with the calibration value.
                         // First throws when no named range matches; the generic catch then logs it
                         // and the whole check ends.
-                        string rangeName = Teldetra.Ranges.RangeTables.CurrentRanges.Where(n => n.Value == d).Select(n => n.Key).First();
+                        string rangeName = FindRangeName(d);
                         rangeByChannel.Add(channelRange.Key, d);
                         rangeNameByChannel.Add(channelRange.Key, rangeName);
                     }
@@ -84,46 +84,15 @@
                     if (highClampValue > channelRange.Value * 1.06 || highClampValue < channelRange.Value * 0.09000000000000001)
                     {
                         isFailed = true;
-                        string unitText;
-                        double unitScale;
-                        GetCurrentRange(channelRange.Value, out string _, out unitText, out unitScale);
-                        // Channels whose ranges format to the same limit text share one entry, so
-                        // each distinct range is reported once with its channels gathered.
-                        string key = string.Format(Teldetra.Resources.ErrorMessages.Range(),
-                            channelRange.Value * 1.05 * unitScale,
-                            unitText,
-                            channelRange.Value * 0.1 * unitScale,
-                            unitText);
-                        if (exceedHighClampSite.Count > 0 && exceedHighClampSite.ContainsKey(key))
-                        {
-                            exceedHighClampSite[key].Add(channelRange.Key);
-                        }
-                        else
-                        {
-                            exceedHighClampSite.Add(key, new List<string>() { channelRange.Key });
-                        }
+                        // Grouped by limit text, so each distinct range is reported once.
+                        AddClampFailure(exceedHighClampSite, channelRange.Key, channelRange.Value, 1.0);
                     }
                     // Mirrors the high test with negated limits. For a range value of 0.02 the low
                     // clamp must lie between -0.0212 and -0.0018, so a low clamp of 0 fails.
                     if (lowClampValue < channelRange.Value * 1.06 * -1.0 || lowClampValue > channelRange.Value * 0.09000000000000001 * -1.0)
                     {
                         isFailed = true;
-                        string unitText;
-                        double unitScale;
-                        GetCurrentRange(channelRange.Value, out string _, out unitText, out unitScale);
-                        string key = string.Format(Teldetra.Resources.ErrorMessages.Range(),
-                            channelRange.Value * 1.05 * -1.0 * unitScale,
-                            unitText,
-                            channelRange.Value * 0.1 * -1.0 * unitScale,
-                            unitText);
-                        if (exceedLowClampSite.Count > 0 && exceedLowClampSite.ContainsKey(key))
-                        {
-                            exceedLowClampSite[key].Add(channelRange.Key);
-                        }
-                        else
-                        {
-                            exceedLowClampSite.Add(key, new List<string>() { channelRange.Key });
-                        }
+                        AddClampFailure(exceedLowClampSite, channelRange.Key, channelRange.Value, -1.0);
                     }
                 }
                 if (isFailed)
@@ -188,9 +157,7 @@
             rangeNames = new Dictionary<int, string>();
             foreach (KeyValuePair<int, double> keyValuePair in Instrument.Calibration.CalibrationTables.CurrentRangeValues)
             {
-                double value = keyValuePair.Value;
-                string rangeName = Teldetra.Ranges.RangeTables.CurrentRanges.Where(n => n.Value == value).Select(n => n.Key).First();
-                rangeNames.Add(keyValuePair.Key, rangeName);
+                rangeNames.Add(keyValuePair.Key, FindRangeName(keyValuePair.Value));
             }
         }
 
@@ -205,8 +172,7 @@
             foreach (KeyValuePair<int, double> keyValuePair in Instrument.Calibration.CalibrationTables.CurrentRangeValues)
             {
                 double value = keyValuePair.Value;
-                string rangeName = Teldetra.Ranges.RangeTables.CurrentRanges.Where(n => n.Value == value).Select(n => n.Key).First();
-                rangeNames.Add(value, rangeName);
+                rangeNames.Add(value, FindRangeName(value));
             }
         }
 
@@ -273,5 +239,43 @@
             else
                 Diagnostics.ErrorLog.ReportStringPair("Dps8.GetCurrentRangeName", string.Format(Teldetra.Resources.ErrorMessages.UnSupportedCurrentUnit(), key));
         }
+
+        /// <summary>
+        /// Returns the first range name whose value exactly equals currentValue. First throws
+        /// when no named range matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FindRangeName(double currentValue)
+        {
+            return Teldetra.Ranges.RangeTables.CurrentRanges.Where(n => n.Value == currentValue).Select(n => n.Key).First();
+        }
+
+        /// <summary>
+        /// Files a channel whose clamp failed under the limit text of its range. sign is 1.0 for
+        /// the high clamp and -1.0 for the low clamp, so the limits show 105% and 10% of the range
+        /// value with the clamp's sign. Channels whose ranges format to the same limit text share
+        /// one entry, so each distinct range is reported once with its channels gathered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddClampFailure(
+          Dictionary<string, List<string>> failuresByRange,
+          string channel,
+          double rangeValue,
+          double sign)
+        {
+            string unitText;
+            double unitScale;
+            GetCurrentRange(rangeValue, out string _, out unitText, out unitScale);
+            string key = string.Format(Teldetra.Resources.ErrorMessages.Range(),
+                rangeValue * 1.05 * sign * unitScale,
+                unitText,
+                rangeValue * 0.1 * sign * unitScale,
+                unitText);
+            List<string> channels;
+            if (failuresByRange.TryGetValue(key, out channels))
+                channels.Add(channel);
+            else
+                failuresByRange.Add(key, new List<string>() { channel });
+        }
     }
 }
